Scenes built in code cannot say how large a widget is. Labels always come out at 24, sprites and sliced sprites take no size at all, and none of the widget or button helpers accepts a depth position. A button is only a clickable area, so its background and caption have to be built separately and matched to it by hand.

Callers should be able to give labels, sprites and sliced sprites a size and, like buttons, a z position, and to dress a button with a background that fits its clickable area and a caption in front. Existing calls must give what they give today.

The widget helpers all do the same thing: make an object at x and y, add the component, set one string. Only Label touches the size, by writing a local scale of 24 by 24 by 1 that no argument can change. Sprite and Sliced never mention a size, so their objects keep the scale of a fresh object, which is one in every direction.

That matters because this generation of NGUI draws a widget at the size of its object's local scale; the 24 in Label is exactly that convention at work. A sliced dialog background made through Sliced is therefore one unit wide and one unit high unless the scene corrects it afterwards. The scenes do use Sliced for dialog and button backgrounds, so the size is a basic property of what they build, yet they have to know the scale trick to set it.

Depth position has the same gap. Obj accepts a z, but Label, Sprite, Sliced and Button pass only x and y. Anything that must lie in front of something else needs its transform changed after the helper returns. Passing z through is enough, and it is worth writing at Obj that a lower z is nearer to a UI camera left at its default rotation, since the sign is easy to get wrong.

For the scale itself I want one small chained helper, Sized, in the manner of Hidden: it sets the local scale to w, h and 1 and returns the object. Label, Sprite and Sliced then all go through it, and the convention stands in one place instead of being a stray vector inside Label. I keep it public, because a scene may well hold an object it made with Obj and want to size it the same way.

The new arguments go at the end of each signature with defaults. Label gets a size of 24 and a z of 0; Sprite and Sliced get a width and height of 1 and a z of 0. A call such as Sprite with "select_stage_star" at x = -40 and y = 0 has a scale of (1, 1, 1) now and has the same under the defaults. With 32 and 32 added it becomes (32, 32, 1). A label with no size given still comes out at (24, 24, 1), and one given 40 becomes (40, 40, 1). I considered a default of 0 meaning "leave the scale alone", but on a newly made object that is the same result with an extra branch.

Button is different, because its w and h already describe the collider. Scaling the button object to that size would be wrong: the collider would be multiplied by the scale, and so would every child. Its object has to stay at scale one, with the size carried by a child. That is why the look of a button needs its own step and cannot simply reuse Sized on the button.

I could put a sprite name and a caption straight into Button, but that signature already holds eight arguments, and positional strings after four floats read badly. A chained Face on the finished button suits the file better. It reads the size from the BoxCollider, so nobody repeats the width and height, and the background cannot drift from the clickable area. For a button made with 140 by 60, the present helper gives a collider of (140, 60, 1) and no widget. Followed by Face with "dialog_bg" and "OK", it also has a Background child scaled (140, 60, 1) and a Label child at 24 with a local z of -1.

The child names Background and Label match what scenes already use for such children, so looking them up by path stays natural. The caption sits at -1 because the background stays at 0, and a lower z is nearer the camera. Either string may be null to leave that part out, which covers a button with only a picture or only text. Buttons that never call Face get no new children, so scenes that add their own Background do not end up with two.

Face can be called on any object, so a missing BoxCollider needs an answer. The file already throws an ArgumentException naming the object when a path is not found, and the same form fits here: the message says there is no collider on that object, which is more use than a failure on the size read. I do not reject zero or negative sizes in Sized, because a negative scale is a plausible way to mirror a sprite and a zero one a plausible start for an animation.

One ordering point: Hidden deactivates the tree as it stands, so Face has to come before Hidden in a chain, otherwise the new children are created active. The summary of Face should say so. Calling Face twice would add a second pair of children; that is a caller's mistake and I leave it alone. The comment at the top that sprites hold only their names also stops being true and needs to mention sizes.

Tests should pin the compatible side first: default Label, Sprite and Sliced scales, and a local z of 0 when none is given. Then they should check an explicit size and z on each helper, and a 140 by 60 button with Face, looking at the child scales, the caption's z and the unscaled button object. A null sprite, a null text and an object without a collider complete the set.

@@ -1,5 +1,6 @@
 // Helpers for building scenes in code: objects, NGUI roots, labels, sprites and buttons.
-// Art is a blank placeholder: sprites hold only their names.
+// Art is a blank placeholder: sprites hold only their names and the sizes given to them.
+// NGUI draws a widget at the size of its local scale; the widget helpers take that size as arguments.
 using System;
 using UnityEngine;
 
@@ -7,7 +8,10 @@
 {
 	public static class Kit
 	{
-		/// <summary>A new object under a parent (its layer), at a local position.</summary>
+		/// <summary>
+		/// A new object under a parent (its layer), at a local position.
+		/// Under a UI camera that is not turned, a lower z lies nearer the viewer.
+		/// </summary>
 		public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 		{
 			var go = new GameObject(name);
@@ -30,6 +34,16 @@
 		/// <summary>Hides a tree as the scene leaves it (Unity 3.5: every object of it inactive).</summary>
 		public static GameObject Hidden(this GameObject go) { go.SetActiveRecursively(false); return go; }
 
+		/// <summary>
+		/// Sets the size of a widget's object, in units of its parent.
+		/// Not for buttons: the scale would also stretch their collider and children (see Face).
+		/// </summary>
+		public static GameObject Sized(this GameObject go, float w, float h)
+		{
+			go.transform.localScale = new Vector3(w, h, 1);
+			return go;
+		}
+
 		/// <summary>An NGUI root on a layer, with its orthographic camera taking events on that layer.</summary>
 		public static GameObject UIRoot(string name, int layer, out GameObject camera, float depth = 1)
 		{
@@ -48,30 +62,48 @@
 			return go;
 		}
 
-		public static UILabel Label(GameObject parent, string name, string text = "", float x = 0, float y = 0)
+		/// <summary>A label; size is the height of its font.</summary>
+		public static UILabel Label(GameObject parent, string name, string text = "", float x = 0, float y = 0,
+			float size = 24, float z = 0)
 		{
-			var go = Obj(name, parent, x, y);
-			go.transform.localScale = new Vector3(24, 24, 1);
-			return go.Add<UILabel>(l => l.text = text);
+			return Obj(name, parent, x, y, z).Sized(size, size).Add<UILabel>(l => l.text = text);
 		}
 
-		public static UISprite Sprite(GameObject parent, string name, string sprite = "", float x = 0, float y = 0)
+		/// <summary>A sprite, w by h large.</summary>
+		public static UISprite Sprite(GameObject parent, string name, string sprite = "", float x = 0, float y = 0,
+			float w = 1, float h = 1, float z = 0)
 		{
-			return Obj(name, parent, x, y).Add<UISprite>(s => s.spriteName = sprite);
+			return Obj(name, parent, x, y, z).Sized(w, h).Add<UISprite>(s => s.spriteName = sprite);
 		}
 
-		public static UISlicedSprite Sliced(GameObject parent, string name, string sprite = "", float x = 0, float y = 0)
+		/// <summary>A sliced sprite (a background or frame), w by h large.</summary>
+		public static UISlicedSprite Sliced(GameObject parent, string name, string sprite = "", float x = 0, float y = 0,
+			float w = 1, float h = 1, float z = 0)
 		{
-			return Obj(name, parent, x, y).Add<UISlicedSprite>(s => s.spriteName = sprite);
+			return Obj(name, parent, x, y, z).Sized(w, h).Add<UISlicedSprite>(s => s.spriteName = sprite);
 		}
 
-		/// <summary>A button: a collider and a UIButtonMessage calling function on target.</summary>
-		public static GameObject Button(GameObject parent, string name, GameObject target, string function, float x = 0, float y = 0, float w = 100, float h = 50)
+		/// <summary>A button: a w by h collider and a UIButtonMessage calling function on target. Face gives it a look.</summary>
+		public static GameObject Button(GameObject parent, string name, GameObject target, string function, float x = 0, float y = 0, float w = 100, float h = 50,
+			float z = 0)
 		{
-			var go = Obj(name, parent, x, y);
+			var go = Obj(name, parent, x, y, z);
 			go.Add<BoxCollider>(b => b.size = new Vector3(w, h, 1));
 			if (function != null) go.Add<UIButtonMessage>(m => { m.target = target; m.functionName = function; });
 			return go;
+		}
+
+		/// <summary>
+		/// Gives a button its look: a "Background" as large as its collider and a "Label" in front of it.
+		/// A null sprite or text leaves that part out. Call it before Hidden, which hides only what is there.
+		/// </summary>
+		public static GameObject Face(this GameObject button, string sprite, string text = null, float textSize = 24)
+		{
+			BoxCollider box = button.GetComponent<BoxCollider>();
+			if (box == null) throw new ArgumentException("no BoxCollider on " + button.name);
+			if (sprite != null) Sliced(button, "Background", sprite, 0, 0, box.size.x, box.size.y);
+			if (text != null) Label(button, "Label", text, 0, 0, textSize, -1);
+			return button;
 		}
 
 		/// <summary>The texts a share dialog fills with the result ({level}, {score}, {biglevel}, {smalllevel}, {percent}).</summary>
